The boss row of the test for how Odin answers an offering can be paid with a rare reward instead of Favor, yet the tidy-up afterwards only takes trophies and Favor out of the player's inventory. Whatever rare item was rolled stays with the player and leaks into later tests, differently from run to run. The test also never looks at what the offering paid. After the test the player should hold the same amount of every rare item as before it, and the test should confirm that exactly one kind of reward arrived.

The theory OdinSpeaksByTheSizeOfTheOffering has three rows: 4 boars, 11 boars and one TrophyEikthyr. The last is a boss trophy, and it goes through the real altar window, so the reward really is paid to the player. The test at the end of the class is called BossOfferingsPayFavorOrARareRewardScaledByTrophiesAndBosses, and its comment says that without a boss the reward is always the favor sum. So the Eikthyr row is the one that can hand out something other than Favor.

Cleanup does not allow for that. It ends with ClearTrophiesAndFavor and one loop step, and by its name that helper deals with trophies and Favor only. When the roll goes to the rare branch, the rare item is neither of those, and nothing in the closing lines of Cleanup takes it out. The comment at the top, which says Cleanup clears the inventory again, promises more than the code does.

The leftover is random too, which makes it worse than a constant one. On one run the Eikthyr row leaves nothing behind; on another it leaves a stack of whichever rare item was drawn. Any later test that counts such an item, or needs room in the inventory, would then depend on a roll made elsewhere. The clearing step before the offering does not help either, since it is the same helper and skips the same items.

The obvious repair is to make the clearing helper remove every prefab named in the RareRewards table. I don't want that. Trophies and Favor belong to this feature, but a rare reward is probably an ordinary item of the game that the player may carry for other reasons, and wiping it by name would replace a leak with a loss. Emptying the whole inventory has the same fault on a larger scale. What I want is for the amounts after the test to equal the amounts before it.

So the theory takes a count of every rare prefab right after World.Boot, before anything is picked up or offered, and gives it to Cleanup. Cleanup compares the present counts with those and removes only the surplus. I make the argument optional with a null default, because the other tests call Cleanup with no arguments and should go on behaving as they do. Only an offering with a boss can pay a rare reward, so only the theory needs to count.

The removal has to cope with stacks. A reward may merge into a stack the player already has, so removing whole items isn't enough. For each prefab that grew, I walk its stacks, remove a stack outright when the surplus covers it, and lower m_stack when it covers only part. Suppose the player holds 5 of a rare item and the altar pays 18. If they merge into one stack of 23, the surplus is 18 and the stack goes back to 5. If they sit as 5 and 18, the first stack goes, the remaining surplus of 13 comes off the second, and 5 are left again. Under the present lines both cases end with 23.

Which stack survives may differ from the one the player began with, as the second case shows. I accept that, since the total is what a later test would count, and tracking slots would add machinery for little gain. Inside the loop the items are copied with ToList first, because removing from the inventory while walking its own list would break the enumeration. I also work out how much to take before touching the stack, so the comparison and the subtraction use the same number.

The names have to come from the table itself. The last test already reads RareRewards by reflection and keys it by prefab name, which is exactly the lookup the counting needs. I move that expression into a helper and let both use it. A second hand-written list of rare items would drift as soon as someone changed the table. The last test still gets a dictionary of the same named tuples, so its use of the bounds needs no change.

With the starting counts at hand, the theory can also check the payment, which it ignores today: it passes as long as one of the tier's lines turns up in the output. If Favor arrived, no rare item may have grown. If none arrived, the row must be the boss row and exactly one rare item must have grown. For 4 boars that means Favor and an empty list of gains. For the Eikthyr trophy it means either Favor alone, or no Favor and a single gained prefab. An offering that pays nothing, or a boar offering that pays a rare item, now fails.

I don't fix an amount for the boss row. The last test covers the bounds for three trophies with two bosses, and the factor for a lone trophy isn't stated next to it, so a number here would be a guess. The kind of reward is the part that matters for the leak, and it can be asserted on every roll without making the test flaky. This does rest on the altar putting a rare reward straight into the inventory as it does with Favor, which is probably so but should be checked by running the boss row repeatedly.

Order matters inside Cleanup. The removal sits beside ClearTrophiesAndFavor, after the event creatures are destroyed and before the last loop step, so the inventory is put right once the event has been taken down. Because it runs from the finally block, it also covers a run where the speech or payment assertion fails after the reward has arrived. The count is taken before the try, when nothing has been offered yet, so there is nothing to undo if reading the table itself fails.

Because the leak depends on the roll, a single green run proves little. The new assertion pins the kind of payment whichever way the roll goes, and the restored counts follow from the surplus arithmetic. The comment at the top also needs to say what Cleanup really clears, and that rare rewards are put back to their earlier count, so the next person who adds a boss offering knows to take the count first.

@@ -3,7 +3,9 @@
  * button presses offer trophies and sacrifice them, and Odin's replies are read from console
  * output between World.Mark and World.Output. Tests that count items first clear trophies and
  * Favor so counts start from zero. Cleanup then closes the window, destroys active altars, the
- * wave runner and tagged event creatures, and clears the inventory again. Odin's dialogue tiers
+ * wave runner and tagged event creatures, and clears trophies and Favor again. A test that offers
+ * a boss trophy may be paid a rare item instead of Favor, so it counts the rare items first and
+ * hands the counts to Cleanup, which takes out only what was gained. Odin's dialogue tiers
  * and the rare-reward table are read by reflection, so the assertions follow whatever those tables
  * hold. The last test calls SacrificeManager.CalculateReward directly.
  */
@@ -36,6 +38,44 @@
                     Inv.RemoveItem(it);
         }
 
+        /// <summary>
+        /// Reads SacrificeManager's rare-reward table, keyed by prefab name. RareRewards is a
+        /// private static array of named tuples, so it is cast to the same tuple shape.
+        /// </summary>
+        private static Dictionary<string, (string PrefabName, string DisplayName, int MinAmount, int MaxAmount)> RareRewards() =>
+            ((System.Array)typeof(SacrificeManager).GetField("RareRewards", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null))
+                .Cast<(string PrefabName, string DisplayName, int MinAmount, int MaxAmount)>()
+                .ToDictionary(r => r.PrefabName);
+
+        /// <summary>Counts what the player holds of every rare reward, 0 for those not held.</summary>
+        private static Dictionary<string, int> CountRare() =>
+            RareRewards().Keys.ToDictionary(prefab => prefab, prefab => Count(prefab));
+
+        /// <summary>Names the rare rewards the player holds more of than in the earlier count.</summary>
+        private static List<string> RareGained(Dictionary<string, int> before) =>
+            before.Keys.Where(prefab => Count(prefab) > before[prefab]).ToList();
+
+        /// <summary>
+        /// Brings every rare reward back down to the earlier count. Items the player already had
+        /// are not an offering's reward, so only the surplus goes.
+        /// </summary>
+        private static void RemoveRareGained(Dictionary<string, int> before)
+        {
+            foreach (string prefab in RareGained(before))
+            {
+                int surplus = Count(prefab) - before[prefab];
+                foreach (var it in Inv.GetAllItems().Where(i => i.m_dropPrefab != null && i.m_dropPrefab.name == prefab).ToList())
+                {
+                    if (surplus <= 0) break;
+                    // A reward can merge into a stack the player had, so a stack may go in part.
+                    int taken = System.Math.Min(surplus, it.m_stack);
+                    if (taken == it.m_stack) Inv.RemoveItem(it);
+                    else it.m_stack -= taken;
+                    surplus -= taken;
+                }
+            }
+        }
+
         private static void Press(string button)
         {
             // Each press is followed by one loop step so the UI handles it before the next
@@ -59,7 +99,11 @@
             for (int left = Count(trophy); left > 0; left--) Press($"Offer {trophy} ({left})");
         }
 
-        private static void Cleanup()
+        /// <summary>
+        /// Ends the altar event and empties the player of trophies and Favor. A test that offers a
+        /// boss trophy passes the CountRare result from its start, so a rare reward goes too.
+        /// </summary>
+        private static void Cleanup(Dictionary<string, int> rareBefore = null)
         {
             // The window is closed first, because while it is open the player is held.
             if (AltarUI.IsAltarOpen()) AltarUI.Instance.Close();
@@ -73,6 +117,7 @@
             foreach (var c in Object.FindObjectsOfType<Character>())
                 if (c.GetComponent<ZNetView>()?.GetZDO()?.GetString("aurora_altar_event", "") == "1") Object.Destroy(c.gameObject);
             ClearTrophiesAndFavor();
+            if (rareBefore != null) RemoveRareGained(rareBefore);
             StandInLoop.Step();
         }
 
@@ -151,6 +196,7 @@
         public void OdinSpeaksByTheSizeOfTheOffering(string trophy, int count, string tier)
         {
             World.Boot();
+            var rareBefore = CountRare();
             ClearTrophiesAndFavor();
             try
             {
@@ -162,8 +208,18 @@
                 StandInLoop.Run(1.6f);
                 string said = World.Output(mark);
                 Assert.Contains(Lines(tier), line => said.Contains(line));
-            }
-            finally { Cleanup(); }
+
+                // One offering pays one kind of reward: Favor, or a rare item in its place, and
+                // the rare item only for a boss.
+                var gained = RareGained(rareBefore);
+                if (Count("Favor") > 0) Assert.Empty(gained);
+                else
+                {
+                    Assert.Equal("BossLines", tier);
+                    Assert.Single(gained);
+                }
+            }
+            finally { Cleanup(rareBefore); }
         }
 
         [Fact]
@@ -190,11 +246,8 @@
         public void BossOfferingsPayFavorOrARareRewardScaledByTrophiesAndBosses()
         {
             World.Boot();
-            // RareRewards is a private static array of named tuples. Casting to the same tuple
-            // shape and keying by prefab name lets the loop look up each roll's bounds.
-            var rare = ((System.Array)typeof(SacrificeManager).GetField("RareRewards", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null))
-                .Cast<(string PrefabName, string DisplayName, int MinAmount, int MaxAmount)>()
-                .ToDictionary(r => r.PrefabName);
+            // Keyed by prefab name, so the loop can look up each roll's bounds.
+            var rare = RareRewards();
 
             // Without a boss the reward is always the favor sum.
             var plain = SacrificeManager.CalculateReward(new List<string> { "TrophyBoar", "TrophyDraugr", "TrophyUnknownBeast" });
